When a new part revision is created and is meant to take the place of the old one, the structure is always updated with the replace-all-occurrences choice switched off. A part used in several places therefore stays on the old revision elsewhere, and the user has to replace the rest by hand. Let the hosting application decide, for each replacement, whether every occurrence moves to the new revision. The decision should be sought only when a replacement is really about to happen. Hosts that express no preference must keep today's behaviour, and replacement errors must be reported as they are now.

Execute runs the operation on the selection and, if that returns true, looks at ReplaceOldRevisionWithNewRevision on the executor. When the flag is set, it fetches the new node and calls ReplaceNode(newRevisionNode, false, false). The comment above that call says the last argument is the one ReplaceAction fills from a replace-all-occurrences option. So the topology manager already takes that choice, and this action simply never offers it: the literal false settles the matter for every host and every part.

That matters because a new revision is usually meant to supersede the old one. If a part sits in three places and the user revises it from one of them, the present call asks for the narrow replacement, so the other two places probably keep the old revision. The structure is then mixed, and somebody has to notice and finish the work. The narrow replacement is still right at times, for instance when only one assembly should move on, so swapping the literal for true would only exchange one fixed answer for another.

I want the host to supply the answer through an optional Func<Boolean> property on the action, ReplaceAllOccurrencesProvider. A plain Boolean property would be smaller, but it has to be set before the action starts, when nobody knows whether the operation will succeed or whether a replacement will be requested at all. A delegate can return a stored option just as easily, and it can also put the question to the user at the moment it becomes relevant.

I considered taking the delegate through the constructor. That either breaks whoever builds the action today or needs a second constructor, and if the action is created by a container, a longer constructor might be picked up unexpectedly. I would have to check how it is created to rule that out. A settable property avoids the question, and it also expresses that the hook is optional. Reading the option from wherever ReplaceAction gets it is the other candidate, but that would tie two different commands to one setting, and a user who wants all occurrences in one may not want it in the other.

The timing needs care. The provider should be asked after Execute on the executor has returned true, after the flag has been found set, and after GetNewRevisionNode has delivered the node. If fetching the node throws, the user should not have answered a question for nothing. It follows that a failed or cancelled operation, or one that leaves the old revision in place, never triggers the provider. I ask it once per replacement and do not remember the answer, so each run gets a fresh decision.

Errors are the next point. The provider is called inside the existing try block, so an UnsupportedQueryConditionTypeException or BomEditorLogicException raised while it works out its answer goes to the exception displayer, just like the same exception from ReplaceNode. Anything else propagates, as it does now. In either case ReplaceNode is not reached, which seems right: without an answer I should not guess a scope. The operation itself has already succeeded by then, but that is equally true today when the replacement fails.

Take an executor that returns true and has the flag set. Under the present lines the topology manager receives the new node, false, false, whatever the host wants. Under the new lines, with no provider assigned, it receives exactly the same three values. With a provider that returns true it receives the new node, false, true; with one that returns false it is back to false, false. If the executor returns false, ReplaceNode is not called before or after, and the provider stays silent too. The second argument remains a literal false, since nothing here calls for touching it.

Since the body now needs the executor for the flag and the node alongside the new question, I cast it once into a local instead of repeating the cast in each expression. The cast stays inside the try block and after the operation, so the point at which it happens does not move. The null check for a missing provider goes into a small private method, which keeps the default in one place. The comments need to follow, because the one saying that false is passed here would no longer be true.

Tests should pin down the arguments ReplaceNode receives with no provider, with one returning true and with one returning false. They should also check that the provider is not called when the operation fails or the flag is off, that it is called exactly once and after the node is fetched otherwise, and that a BomEditorLogicException from it reaches the displayer without any replacement taking place.

@@ -1,7 +1,9 @@
 /*
  * Runs a lifecycle new-revision operation on the current selection. When that operation succeeds
  * and its executor reports that the old revision should be replaced, the topology manager swaps
- * the new revision node into the structure. Replacement errors of the two caught exception types
+ * the new revision node into the structure. The host can decide for each replacement whether all
+ * occurrences of the old revision are swapped; without such a decision the replace-all-occurrences
+ * choice stays off. Replacement errors of the two caught exception types
  * go to the exception displayer, and any other exception propagates.
  */
 using System;
@@ -35,6 +37,18 @@
             this.bomExceptionDisplayer = bomExceptionDisplayer;
         }
 
+        /// <summary>
+        /// Optional. Returns true when the new revision should replace all occurrences of the old
+        /// one, and false when the replace-all-occurrences choice should stay off. Not setting it
+        /// has the same effect as returning false.
+        /// </summary>
+        /// <remarks>
+        /// It is asked once per replacement, after the operation has succeeded and the new node has
+        /// been fetched, so the host can read a current option or prompt the user. Its exceptions
+        /// are handled like those of the replacement itself.
+        /// </remarks>
+        public Func<Boolean> ReplaceAllOccurrencesProvider { get; set; }
+
         public static String GetActionID()
         {
             return LFCNewPartRevisionCommand;
@@ -47,19 +61,24 @@
 
         public override void Execute()
         {
-            // Nothing happens unless the operation reports success. This call sits outside the try
-            // block, so its exceptions are never routed through the exception displayer.
+            // Unless the operation reports success, nothing is replaced and the host is not asked
+            // about occurrences. This call sits outside the try block, so its exceptions are never
+            // routed through the exception displayer.
             if (OperationExecutor.Execute(Selection))
             {
                 try
                 {
-                    // Both the flag and the new node come from the operation that just ran. The
-                    // last ReplaceNode argument, which ReplaceAction fills from the
-                    // replace-all-occurrences option, is passed as false here.
-                    if (((ILifecyclePartNewRevisionOperationExecutor) OperationExecutor).ReplaceOldRevisionWithNewRevision)
+                    // Both the flag and the new node come from the operation that just ran.
+                    var newRevisionOperation = (ILifecyclePartNewRevisionOperationExecutor) OperationExecutor;
+                    if (newRevisionOperation.ReplaceOldRevisionWithNewRevision)
                     {
-                        var newRevisionNode = ((ILifecyclePartNewRevisionOperationExecutor) OperationExecutor).GetNewRevisionNode();
-                        bomEditorTopologyManager.ReplaceNode(newRevisionNode, false, false);
+                        var newRevisionNode = newRevisionOperation.GetNewRevisionNode();
+
+                        // Asked last, so the host is not bothered when there is no node to insert.
+                        // ReplaceAction fills the same ReplaceNode argument from the
+                        // replace-all-occurrences option.
+                        var replaceAllOccurrences = ShouldReplaceAllOccurrences();
+                        bomEditorTopologyManager.ReplaceNode(newRevisionNode, false, replaceAllOccurrences);
                     }
                 }
                 catch (UnsupportedQueryConditionTypeException exp)
@@ -72,5 +91,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the host for its choice. A host without a provider gets false.
+        /// </summary>
+        private Boolean ShouldReplaceAllOccurrences()
+        {
+            var provider = ReplaceAllOccurrencesProvider;
+            return provider != null && provider();
+        }
     }
 }
